Copying a control unit is all or nothing. The copy always receives every rack, module and STB module accessory of the source's legacy configuration, and its network buses whenever the source has them. Someone who duplicates a unit only to reuse its hardware layout must then strip those out by hand. Let callers choose, per copy, whether accessories and network buses come along, independently of each other. A copy made without accessories should not inherit the mark saying they were already edited. Existing calls that state no choice must keep producing the full copy they get today.

Copy takes a name and a source and nothing else, so a caller has no say in what the duplicate carries. Inside the rebuild of the legacy configuration, the accessories of racks, modules and STB modules are each walked by an unconditional loop, and the network buses are taken whenever the source has both NetworkBus and its BusList. The only conditions are about what the source holds, never about what the caller wants.

That is awkward because a duplicate serves two different purposes. One is an exact twin; the other is a starting point with the same hardware layout but its own communication and its own accessories. The second purpose is badly served: the caller has to take the finished copy and clear accessory lists at three levels of the tree, then deal with NetworkBus. That means knowing the shape of the legacy tree, which is knowledge this method already holds.

I want the choice to be a small flags enumeration, ControlUnitCopyParts, with Accessories, NetworkBuses, their combination All, and None. Two booleans would work, but a call ending in true, false says nothing at the point of use, and a third part later would mean another positional parameter. Flags read well and extend without touching the signature again.

The existing two-argument Copy stays exactly as callers know it and forwards to the new three-argument one with All. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature, and any assembly built against the old one would fail to bind until it is rebuilt. With a separate overload, both source and binary callers keep working.

An alternative is to leave the full copy alone and prune afterwards in a second pass. I reject it because it needs the same nested walk over buses, drops, racks, modules and islands a second time, and the two walks would have to be kept in step. Deciding while each node is built costs one condition per place and keeps the knowledge where the node is created.

I limit the choice to accessories and network buses on purpose. Racks and modules are the layout itself, and a network bus master records values such as Rack, which probably refer to that layout. Letting a caller drop the hardware but keep the network could leave a master pointing at a position that no longer exists. Going the other way, keeping the hardware and dropping the network, leaves nothing dangling in the bus masters, since they go too.

When accessories are left out, the lists must still be there. Today each new rack, module and STB module gets a fresh List of IConfAccessory just before the loop, and I keep that assignment outside the condition. A consumer that enumerates Accessories then sees an empty list rather than null, which is the same shape it gets today for a source node whose list is empty.

IsAccessoriesAlreadyEdited needs attention as well. The present code always carries it over. If I dropped the accessories but kept that mark, the copy would claim that accessories had been edited while having none, and whatever reads the mark would probably skip proposing them. So I carry it over only together with the accessories. Otherwise I leave the property at the value a new ConfigurationV3 gives it, presumably the unedited state, and do not invent a value here.

FileHash sits right next to it and raises a similar question, since a trimmed copy no longer equals its source. I keep copying it along with Type and Version. I do not know what the hash is compared with, and it still has to be checked whether a consumer uses it to validate content. Changing it on a guess seems worse than keeping the present treatment.

For network buses the new condition joins the existing test on NetworkBus. If the caller leaves them out, the copy follows the same path as a source with no NetworkBus: the property keeps whatever a new ConfigurationV3 starts with. That introduces no new state for consumers to handle. The comment above that test names only the two null conditions, so it has to mention the caller's choice too.

The automatic configuration is cloned by the shared model before any of this, and I leave that clone whole whatever the caller chooses. The options concern the legacy configuration only, and the documentation of the new overload says so. Whether the automatic configuration holds accessory or network data of its own still has to be checked; if it does, filtering it belongs in the model that clones it.

Take a source with one rack holding two accessories, one module in it holding one accessory, IsAccessoriesAlreadyEdited true, and a BusList with one network bus. Under the present lines every copy has two accessories on the rack, one on the module, the mark set to true and one network bus. Under the new lines the two-argument call gives the same. Passing NetworkBuses alone gives zero accessories on the rack and zero on the module, both as empty lists, the mark at its starting value, and still one network bus.

Passing Accessories alone to that same source gives the mirror image: two and one accessories, the mark true, and NetworkBus as a new ConfigurationV3 has it. Passing None gives neither part but still the rack and the module. Bits outside the two defined flags are simply not looked at, because each part is tested by its own mask, so a stray value neither adds nor removes anything.

Tests should pin down the four combinations on a source like that, extended with an island containing an STB module, because its accessories are handled by a separate loop that is easy to forget. They should assert that omitted accessory lists are empty and not null, that the mark follows the accessories and not the network choice, and that the two-argument call matches All. It is also worth checking that the source's own accessory lists and network bus list keep their counts after a partial copy, since leaving a part out must never touch the unit it was copied from.

@@ -4,6 +4,8 @@
  * one also takes a ready automatic configuration and a ConfigurationV3, and uses a fresh automatic
  * configuration when none is given. Copy clones the source's automatic configuration through the
  * shared model, rebuilds its ConfigurationV3 tree node by node, and passes both to the longer New.
+ * The longer Copy overload takes ControlUnitCopyParts, which can leave the accessories or the
+ * network buses out of the rebuilt tree; the shorter one always copies both.
  * Rename checks the name with CheckName and reports failure through the application logger and a
  * false return instead of throwing.
  */
@@ -19,6 +21,36 @@
 
 namespace MELSALIO.PSxBuilder.AppConverter.V1.ControlUnit
 {
+	/// <summary>
+	/// The optional parts of a source's legacy configuration that ControlUnitModel.Copy can carry
+	/// over. The hardware layout (buses, drops, racks, modules and islands) is not optional and is
+	/// always rebuilt. Values can be combined.
+	/// </summary>
+	[Flags]
+	public enum ControlUnitCopyParts
+	{
+		/// <summary>
+		/// Only the hardware layout.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The accessories of racks, modules and STB modules, together with the mark that tells
+		/// whether they were already edited.
+		/// </summary>
+		Accessories = 1,
+
+		/// <summary>
+		/// The network buses with their masters, device packages and infrastructure profiles.
+		/// </summary>
+		NetworkBuses = 2,
+
+		/// <summary>
+		/// Every optional part.
+		/// </summary>
+		All = Accessories | NetworkBuses,
+	}
+
 	public class ControlUnitModel
 	{
 		public const string DEFAULT_CONTROL_UNIT_NAME_PREFIX = "Control unit";
@@ -90,12 +122,34 @@
 		}
 
 		/// <summary>
-		/// source must be non-null, because its AutomaticConfiguration and OldConfiguration are
-		/// read unconditionally.
+		/// Copies the source with all its optional parts. source must be non-null, because its
+		/// AutomaticConfiguration and OldConfiguration are read unconditionally.
 		/// </summary>
 		public IControlUnit Copy( string name, IControlUnit source )
 		{
+			return this.Copy( name, source, ControlUnitCopyParts.All );
+		}
+
+		/// <summary>
+		/// Copies the source's hardware layout and those optional parts of its legacy configuration
+		/// that are named in parts. The automatic configuration is always copied whole. source must
+		/// be non-null, because its AutomaticConfiguration and OldConfiguration are read
+		/// unconditionally.
+		/// </summary>
+		/// <param name="name">Name of the new control unit.</param>
+		/// <param name="source">Control unit to copy; it is left unchanged.</param>
+		/// <param name="parts">
+		/// Optional parts to carry over. Without Accessories the accessory lists of the copy are
+		/// empty, not null. Without NetworkBuses the copy is treated like one whose source has no
+		/// network buses.
+		/// </param>
+		public IControlUnit Copy( string name, IControlUnit source, ControlUnitCopyParts parts )
+		{
 			System.Diagnostics.Debug.Assert( source != null );
+
+			bool copyAccessories = ( parts & ControlUnitCopyParts.Accessories ) != ControlUnitCopyParts.None;
+			bool copyNetworkBuses = ( parts & ControlUnitCopyParts.NetworkBuses ) != ControlUnitCopyParts.None;
+
 			this.CheckName( name );
 
 			ControlUnitConfigurationDataModel newAutomaticConfiguration = this._automaticConfigurationModel.Copy( source.AutomaticConfiguration );
@@ -114,7 +168,11 @@
 				//Configuration
 				copiedConfiguration.Type = sourceConfiguration.Type;
 				copiedConfiguration.Version = sourceConfiguration.Version;
-				copiedConfiguration.IsAccessoriesAlreadyEdited = sourceConfiguration.IsAccessoriesAlreadyEdited;
+				// The mark describes the accessories, so it is carried over only together with them.
+				if (copyAccessories)
+				{
+					copiedConfiguration.IsAccessoriesAlreadyEdited = sourceConfiguration.IsAccessoriesAlreadyEdited;
+				}
 				copiedConfiguration.FileHash = sourceConfiguration.FileHash;
 
 				//BUS
@@ -151,9 +209,13 @@
 								// Accessories are added by reference, so the copied rack and the
 								// source rack share the same accessory instances. The same holds
 								// for the module and STB module accessories below.
-								foreach(IConfAccessory acc in sourceRack.Accessories)
-								{
-									newRack.Accessories.Add(acc);
+								// When the caller leaves accessories out, all these lists stay empty.
+								if (copyAccessories)
+								{
+									foreach(IConfAccessory acc in sourceRack.Accessories)
+									{
+										newRack.Accessories.Add(acc);
+									}
 								}
 
 								//Modules
@@ -165,9 +227,12 @@
 									newModule.Size = sourceModule.Size;
 									newModule.Description = sourceModule.Description;
 									newModule.Accessories = new List<IConfAccessory>();
-									foreach (IConfAccessory acc in sourceModule.Accessories)
+									if (copyAccessories)
 									{
-										newModule.Accessories.Add(acc);
+										foreach (IConfAccessory acc in sourceModule.Accessories)
+										{
+											newModule.Accessories.Add(acc);
+										}
 									}
 
 									newRack.Module.Add(newModule);
@@ -206,9 +271,12 @@
 								newSTBModule.Pos = sourceSTBModule.Pos;
 								newSTBModule.Ref = sourceSTBModule.Ref;
 								newSTBModule.Accessories = new List<IConfAccessory>();
-								foreach (IConfAccessory acc in sourceSTBModule.Accessories)
-								{
-									newSTBModule.Accessories.Add(acc);
+								if (copyAccessories)
+								{
+									foreach (IConfAccessory acc in sourceSTBModule.Accessories)
+									{
+										newSTBModule.Accessories.Add(acc);
+									}
 								}
 
 								newSegment.Module.Add(newSTBModule);
@@ -223,9 +291,10 @@
 				}
 
 
-				// Network buses are copied only when both NetworkBus and its BusList are non-null.
-				// Otherwise the copy keeps whatever NetworkBus a new ConfigurationV3 starts with.
-				if (sourceConfiguration.NetworkBus != null)
+				// Network buses are copied only when the caller asks for them and both NetworkBus
+				// and its BusList are non-null. Otherwise the copy keeps whatever NetworkBus a new
+				// ConfigurationV3 starts with.
+				if (copyNetworkBuses && sourceConfiguration.NetworkBus != null)
 				{
 					if (sourceConfiguration.NetworkBus.BusList != null)
 					{
